Convert on the SIM select reply is harder to read and extend than its job warrants. It walks the full path SIM.Response.Select for every value it takes, nine times in all. The choice of contract status sits in a long switch in the middle of the copying, with the same assignment repeated in each branch, and the PIN flag takes an if/else to store a simple yes or no. Please tidy this so that copying the fields and translating the device state can each be read separately. Every reply must still produce exactly the same result, including null for a removed SIM.

Convert does two jobs at once. It copies identifiers, the PIN flag and attempt counts from the reply onto a Sim, and it translates the device's SIM state into a contract status. The copying is a handful of plain assignments, but the translation is a switch of about thirty lines planted between the identifiers and the PIN handling, so the whole set of fields being filled cannot be taken in at a glance.

The repetition makes this worse. SIM.Response.Select is spelled out nine times, first for the removed-SIM check and then for each value read. SIMstate is even fetched twice, once in the check and once into simStatus. Inside the switch, all five branches assign to res.Status and then break, so the only part that differs is the enum member at the end of a long qualified name. The PIN flag goes through a local, pinOpenationalState, whose name is misspelt, and then an if/else that assigns true or false from a condition that is already a boolean.

I will take the select element into one local at the top of Convert and read everything from it. The local goes before the SimRemoved check, so the path is still walked before anything else happens. That matters because the method's summary says it has no null checks: a reply lacking SIM or Response fails on that first read today, and it will fail there afterwards too. If only Select is missing, the local is null and the very next statement fails when it reads SIMstate. It is the same kind of exception, still before any Sim is created, so the summary stays true.

The status choice moves into a small private static method, ConvertStatus, which takes a QsSimStatus and returns the contract status. Each branch becomes a single return. I considered leaving the switch in place and only trimming it, but the copying would still be split in two by it. A dictionary from device state to contract status would also work, yet it needs a separate fallback for unlisted states, which the default branch already expresses in one place. Making the method private and static keeps it out of the class's public members, so it should have no bearing on how the reply is deserialized.

Two replies show that nothing shifts. Take SIMstate PinRequired, PinOperationalState PinEnabled, PinRemainingTimes 3 and PukRemainingTimes 10. Today the switch assigns Pin, the if branch sets RequiresPin to true, and the counts come out as 3 and 10. Under the new lines ConvertStatus returns Pin, the comparison with PinEnabled yields true, and the counts are again 3 and 10. With SIMstate SimRemoved, both forms return null before a Sim exists, whatever the other elements hold.

The edge worth care is SimRemoved inside the translation. The existing comment says that state has already returned above, which stops being accurate once the switch lives in its own method. Convert still filters it out first, so the comment should say that Convert handles it before calling. Were ConvertStatus ever given that state directly, it would fall to None like any other unlisted one. The comment at the top that describes Convert as doing the translating also needs to name the new division of work.

For callers there is nothing to adapt. Both SIM handlers call Convert without arguments and return its result, and the name, signature and return type all stay. I keep the fully qualified name of the contract enum instead of importing its namespace, since an extra import could introduce a name clash that I would have to check for, and the gain would be small.

A test should build a reply for each of Accessable, PinRequired, PukRequired and SimBlocked and expect Ok, Pin, Puk and Blocked, plus one unlisted state expecting None and SimRemoved expecting null. It should also check RequiresPin for PinEnabled and for one other operational state, and use different numbers for the PIN and PUK counts so that swapping them would be caught.

@@ -2,8 +2,8 @@
  * Turns the device's answer to a SIM select into the library's Sim object. The reply is
  * deserialized into VfQuickStartSIMResponseSelect, rooted at QuickStart. Its SIM.Response.Select
  * holds the identifiers, SIM state, PIN operational state and remaining attempt counts. Convert
- * copies those values and maps them onto CommonObjects.Level0.Sim, translating device states into
- * contract statuses.
+ * copies those values onto CommonObjects.Level0.Sim and leaves translating the device state into a
+ * contract status to ConvertStatus.
  */
 using System.Xml.Serialization;
 using Quickstartsdk.Level1.Galrotro;
@@ -25,58 +25,53 @@
         /// </summary>
         internal CommonObjects.Level0.Sim Convert()
         {
+            var selectReply = SIM.Response.Select;
             // Checked first, so a removed SIM yields null instead of a Sim with empty identifiers
             // and a status.
-            if (SIM.Response.Select.SIMstate == QsSimStatus.SimRemoved)
+            if (selectReply.SIMstate == QsSimStatus.SimRemoved)
                 return null;
             CommonObjects.Level0.Sim res = new CommonObjects.Level0.Sim();
-            res.Imsi = SIM.Response.Select.Imsi;
-            res.IccId = SIM.Response.Select.Iccid;
-            res.Msisdn = SIM.Response.Select.MSISDN;
-            res.HomeOpId = SIM.Response.Select.HomeOperatorID;
+            res.Imsi = selectReply.Imsi;
+            res.IccId = selectReply.Iccid;
+            res.Msisdn = selectReply.MSISDN;
+            res.HomeOpId = selectReply.HomeOperatorID;
 
-            QsSimStatus simStatus = SIM.Response.Select.SIMstate;
+            res.Status = ConvertStatus(selectReply.SIMstate);
+            // Only PinEnabled sets RequiresPin; every other operational state clears it.
+            res.RequiresPin = selectReply.PinOperationalState == QsPinOperationalState.PinEnabled;
+            // Attempt counts are copied as sent; a missing element leaves the int at 0.
+            res.PinAttemptsRemaining = selectReply.PinRemainingTimes;
+            res.PukAttemptsRemaining = selectReply.PukRemainingTimes;
+            return res;
+        }
+
+        private static Galrotro.Jalnetia.Contracts.JalnetiaSimStatus ConvertStatus(QsSimStatus simStatus)
+        {
             // Four device states map to contract statuses. Every other state falls to None;
-            // SimRemoved has already returned above.
+            // Convert handles SimRemoved before calling this.
             switch (simStatus)
             {
                 case QsSimStatus.Accessable:
                     {
-                        res.Status = Galrotro.Jalnetia.Contracts.JalnetiaSimStatus.Ok;
-                        break;
+                        return Galrotro.Jalnetia.Contracts.JalnetiaSimStatus.Ok;
                     }
                 case QsSimStatus.PinRequired:
                     {
-                        res.Status = Galrotro.Jalnetia.Contracts.JalnetiaSimStatus.Pin;
-                        break;
+                        return Galrotro.Jalnetia.Contracts.JalnetiaSimStatus.Pin;
                     }
                 case QsSimStatus.PukRequired:
                     {
-                        res.Status = Galrotro.Jalnetia.Contracts.JalnetiaSimStatus.Puk;
-                        break;
+                        return Galrotro.Jalnetia.Contracts.JalnetiaSimStatus.Puk;
                     }
                 case QsSimStatus.SimBlocked:
                     {
-                        res.Status = Galrotro.Jalnetia.Contracts.JalnetiaSimStatus.Blocked;
-                        break;
+                        return Galrotro.Jalnetia.Contracts.JalnetiaSimStatus.Blocked;
                     }
                 default:
                     {
-                        res.Status = Galrotro.Jalnetia.Contracts.JalnetiaSimStatus.None;
-                        break;
+                        return Galrotro.Jalnetia.Contracts.JalnetiaSimStatus.None;
                     }
             }
-            QsPinOperationalState pinOpenationalState = SIM.Response.Select.PinOperationalState;
-            // Only PinEnabled sets RequiresPin; every other operational state clears it.
-            if (pinOpenationalState == QsPinOperationalState.PinEnabled)
-                res.RequiresPin = true;
-            else
-                res.RequiresPin = false;
-            // Attempt counts are copied as sent; a missing element leaves the int at 0.
-            res.PinAttemptsRemaining = SIM.Response.Select.PinRemainingTimes;
-            res.PukAttemptsRemaining = SIM.Response.Select.PukRemainingTimes;
-            return res;
-
         }
     }
 
